The HUD can open the "hint available" popup and the "all levels finished" popup, but nothing in the class ever closes them again. The "danger: wood fire" warning has a reference but cannot be shown at all. Buttons and game code need a way to show and hide these popups.

It would also help if the two short notices, the hint notice and the fire warning, could close on their own after a delay set in the inspector. That delay should keep running while the game is paused. By default nothing should change: the popups stay open until something hides them.

Today the popup handling at the bottom of GameUI is one-directional. ShowFinishedAllLevelsPopup and ShowHintAvialablePopup each call SetActive(true) on their GameObject. There is no matching call that sets them inactive. The dangerWoodFire field is assigned in scenes, but no method in the class touches it. So a button in a popup prefab cannot route through the HUD to close it, and other code cannot raise the fire warning without reaching into the field directly.

The same file already has a piece that fits timed dismissal. Invoker counts Time.unscaledDeltaTime up to a delay and then runs an action, and InvokeDelayed starts it as a coroutine. Nothing calls InvokeDelayed at present. Because the delay uses unscaled time, a notice shown while the pause panel has set timeScale to zero still closes on schedule. Using the scaled clock or Invoke would freeze it. So I build the auto-hide on InvokeDelayed rather than adding a second timing mechanism.

I add one inspector value, popupAutoHideSeconds, with a default of 0. Zero or less means no timer is scheduled, so the hint popup behaves exactly as it does now. This matters because scenes set up their GameUI by assigning fields one by one, and none of them would set the new value. Existing serialized scenes would also pick up 0. Only the hint notice and the fire warning use the timer. The "finished all levels" popup is an end state the player should dismiss deliberately, so it only gets a hide method.

The subtle part is showing a popup again while a timer for it is still pending. If each show simply started a new delayed hide, the first timer would close the popup early, measured from the first show rather than the latest one. To avoid that, I keep one Coroutine handle per timed popup and stop the pending one before scheduling a fresh one. That means InvokeDelayed has to return the Coroutine from StartCoroutine instead of void. It is private and currently uncalled, so nothing outside depends on its signature. A small StopPending helper takes the handle by ref, stops it if it is set, and nulls it. Both show and hide go through it, so a manual hide also cancels a timer that would otherwise fire later on an already-hidden popup.

When the timer fires, the scheduled action first clears its own handle and then deactivates the popup. I do not route it through the public hide method. Otherwise the coroutine would call StopCoroutine on itself while running its final step. Clearing the field inside the lambda keeps the handle consistent without that self-stop.

Coroutines on a MonoBehaviour end when its GameObject is deactivated, and the handles would then point at dead routines. I add an OnDisable that nulls both handles, next to the existing OnEnable that hides the countdown timer. After a disable and re-enable, a later show starts cleanly. A later hide also does not try to stop a routine that no longer exists.

Some examples with concrete values. With popupAutoHideSeconds left at 0, ShowHintAvialablePopup activates the popup and schedules nothing. It stays visible until HideHintAvialablePopup is called, which matches today except that hiding is now possible. With popupAutoHideSeconds at 3, showing the hint at unscaled time 0 hides it at about 3 seconds, even if the player paused at second 1. If the hint is shown at time 0 and again at time 2, the first timer is stopped and the popup closes at about 5 seconds, not 3. ShowDangerWoodFirePopup follows the same rules for dangerWoodFire.

Nothing existing is renamed or changes behaviour. ShowHintAvialablePopup keeps its misspelled name because scenes and buttons probably bind to it. The new hide method reuses the same spelling so the pair matches. ShowFinishedAllLevelsPopup is untouched, and OnNextLevelButtonClick still calls it on the last level. The header comment at the top of the class describes what the HUD does, so I add a sentence saying popups can now be hidden and the two notices can auto-close on unscaled time.

A test should check that with the default of 0 a shown hint popup is still active after many frames. With a positive delay, it should be inactive once that many unscaled seconds have passed. That should also hold with the game paused through OnPauseButtonClick. Re-showing before the timer runs out should push the close time back. Calling the hide method before the timer fires should leave the popup inactive and not raise any error when the old deadline passes. HideFinishedAllLevelsPopup should simply deactivate the popup that OnNextLevelButtonClick opened.

I considered giving every popup its own delay field. But the two notices are the same kind of transient message, and one value keeps the inspector simple. A per-popup duration could be added later without breaking this shape.

@@ -3,7 +3,8 @@
  * the persistent level, game, shop and player managers. Awake sets the static self, and findSelf
  * falls back to a scene search while it is empty. The restart, menu and map actions share an
  * isLoading flag, so a second click during a load is ignored. Update refreshes the level name
- * label every frame from the level manager.
+ * label every frame from the level manager. Popups can be shown and hidden from here; the hint and
+ * fire warning popups can also close on their own after popupAutoHideSeconds of unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
 	public GameObject hintAvialablePopup;
 	public GameObject dangerWoodFire;
 
+	[Header("Popups")]
+	[Tooltip("Seconds before the hint and fire warning popups close on their own. Zero or less keeps them open.")]
+	public float popupAutoHideSeconds = 0f;
+
+	private Coroutine hintPopupHideRoutine;
+	private Coroutine dangerWoodFireHideRoutine;
+
 	[Header("Panels")]
 	public GameObject pausePanel;
 
@@ -58,6 +66,13 @@
 	void OnEnable()
 	{
 		countdownTimer.gameObject.SetActive( false );
+	}
+
+	void OnDisable()
+	{
+		// Coroutines end when the object is disabled, so the pending hide handles are stale.
+		hintPopupHideRoutine = null;
+		dangerWoodFireHideRoutine = null;
 	}
 
 	void UpdateReferences()
@@ -152,9 +167,18 @@
 			action();
 	}
 	
-	private void InvokeDelayed(float delay, Action action)
-	{
-		StartCoroutine(Invoker(delay, action));
+	private Coroutine InvokeDelayed(float delay, Action action)
+	{
+		return StartCoroutine(Invoker(delay, action));
+	}
+
+	private void StopPending(ref Coroutine routine)
+	{
+		if(routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 	void LoadMainMenu()
@@ -237,8 +261,32 @@
 	{
 		finishedAllLevelsPopup.SetActive(true);
 	}
+	public void HideFinishedAllLevelsPopup()
+	{
+		finishedAllLevelsPopup.SetActive(false);
+	}
 	public void ShowHintAvialablePopup()
 	{
 		hintAvialablePopup.SetActive(true);
+		StopPending(ref hintPopupHideRoutine);
+		if(popupAutoHideSeconds > 0f)
+			hintPopupHideRoutine = InvokeDelayed(popupAutoHideSeconds, () => { hintPopupHideRoutine = null; hintAvialablePopup.SetActive(false); });
+	}
+	public void HideHintAvialablePopup()
+	{
+		StopPending(ref hintPopupHideRoutine);
+		hintAvialablePopup.SetActive(false);
+	}
+	public void ShowDangerWoodFirePopup()
+	{
+		dangerWoodFire.SetActive(true);
+		StopPending(ref dangerWoodFireHideRoutine);
+		if(popupAutoHideSeconds > 0f)
+			dangerWoodFireHideRoutine = InvokeDelayed(popupAutoHideSeconds, () => { dangerWoodFireHideRoutine = null; dangerWoodFire.SetActive(false); });
+	}
+	public void HideDangerWoodFirePopup()
+	{
+		StopPending(ref dangerWoodFireHideRoutine);
+		dangerWoodFire.SetActive(false);
 	}
 }
